On IP channels, the PTZ part of the camera page can fail with an out-of-range error when the device's PTZ list is shorter than the channel's shifted position. A short list should be tolerated when the setting is loaded and when it is stored, so the page stays usable.

For an IP camera, both LoadStatePTZ and EnablePTZ address _ptzEnabledList at _currentChannel - MAX_ANALOG + IP_OFFSET - 1. The load side only asks whether the list is non-null and non-empty, which says nothing about that particular position. The store side only asks whether it is non-null, so even an empty list throws there. The existing comment admits that the indexer throws ArgumentOutOfRangeException when the list is too short, yet nothing prevents it.

Taking the comment's own example, channel 17 maps to 32. With a list of 32 entries, the present load passes the Count > 0 test, reads position 32 and throws; storing the flag throws as well. With the new condition, 32 < 32 is false, so the load leaves the checkbox as the base load set it and the store does nothing. With 33 entries, 32 < 33 holds, and both read and write position 32 exactly as they do now.

I compare the computed index with Count rather than catching the exception, because a short list is a condition I can test directly, and a catch could hide an unrelated fault. Null and empty lists are already skipped on load, so a missing slot fits the same treatment. I don't grow the list on store: its length probably reflects what the device reports, and invented entries might be sent back to it. The cost is that a toggle on a channel without a slot is dropped silently, as it already is for a null list. A lower bound is unnecessary, since the offsets add 15 to the channel, and any channel from 0 up gives a non-negative index.

The comments on both methods describe the old behaviour and have to change too. A test should pin down channel 17 with null, empty, 32-entry and 33-entry lists, for load and store alike: the first three must neither throw nor alter the list, and the last must use position 32. The analog branches still go straight to the base class.

@@ -198,10 +198,11 @@
                 base.LoadStatePTZ(isEncoderCamera);
 
                 // Example: channel 17, the first after 16 analog channels, maps to 17 - 16 + 32 -
-                // 1 = 32. The list must therefore hold more than 32 entries, or the indexer throws
-                // ArgumentOutOfRangeException.
-                if (_ptzEnabledList != null && _ptzEnabledList.Count > 0)
-                    this.checkBoxEnablePtz.Checked = _ptzEnabledList[_currentChannel - MAX_ANALOG + IP_OFFSET - 1];
+                // 1 = 32. A list of 32 entries or fewer has no slot for that channel, and the
+                // checkbox then keeps what the base load left.
+                int ptzIndex = _currentChannel - MAX_ANALOG + IP_OFFSET - 1;
+                if (_ptzEnabledList != null && ptzIndex < _ptzEnabledList.Count)
+                    this.checkBoxEnablePtz.Checked = _ptzEnabledList[ptzIndex];
             }
             else
             {
@@ -211,14 +212,16 @@
 
         /// <summary>
         /// For IP cameras, it stores the flag at the same shifted index that LoadStatePTZ reads.
-        /// Only a null list is skipped.
+        /// Nothing is stored when the list is null or too short to hold a slot for the current
+        /// channel.
         /// </summary>
         protected override void EnablePTZ(bool enable)
         {
             if (_currentCameraState.IsIPCamera)
             {
-                if (_ptzEnabledList != null)
-                    _ptzEnabledList[_currentChannel - MAX_ANALOG + IP_OFFSET - 1] = enable;
+                int ptzIndex = _currentChannel - MAX_ANALOG + IP_OFFSET - 1;
+                if (_ptzEnabledList != null && ptzIndex < _ptzEnabledList.Count)
+                    _ptzEnabledList[ptzIndex] = enable;
             }
             else
             {
